Voice playback falls over on bad data. If a request names a voice that has no entry, no clip object or no AudioSource, Update throws. It then keeps throwing every frame, because it reads voiceData[voiceNo] even when idle. The menu triggers that were cleared for the request are never handed back. A brow or eye number outside 0 to 9 sends an empty expression name to the face. Invalid requests should be ignored or dropped cleanly, with the menus released, and unknown expression numbers should show the default expression. The face and menu behaviour for valid clips must stay exactly as it is.

Today the playback path trusts voiceNo completely. When voiceFlag is 1, Update sets it to 2 and at once calls voiceData[voiceNo].voice.audio.Play(). Outside that block it reads voiceData[voiceNo].voice.audio.isPlaying on every frame, and the comment there even says voiceNo must be a valid index at all times, even when idle. The end-of-clip check does the same read again. So one bad value anywhere leads to an exception in Update, and the bad value is never cleared, so the exception repeats every frame. A bad value can be an index past the end of voiceData, an entry whose voice is unset, or a clip object without an AudioSource.

What makes this worse than a single failed play is the state left behind. setVoicePlay clears MenuTriggerCheck.CheckTrigger3 and sets voiceListOnOffFlag, and the playback end is what gives them back. It also sets CheckTrigger2 to false. If playback never really starts, Update never reaches the branch where voiceFlag is 2 and isPlaying is false. The menus stay locked and voiceFlag stays at 2 for good.

Requests come from two places. setVoicePlay takes an int from a button, and TouchHit writes VoiceChanger.voiceNo and voiceFlag directly. TouchHit does so from Awake with voiceNo 8, and otherwise from a voiceNo table, guarded by a check that voiceFlag is 0. The face scene builds voiceData as a ten-entry array, so an index such as 10 from a mistyped table or button is an easy mistake. With ten entries and voiceNo 10, the present code throws IndexOutOfRangeException on the Play line. On every later frame it throws again on the idle isPlaying line.

The second weakness is in the expression lookup. Two long switch statements map mayuNo and eyeNo to names. The comment above them admits that an index outside 0 to 9 leaves the name as string.Empty and still sends it through OnSelectionChange_mayu or OnSelectionChange_eye. A clip set up with mayuNo 12 sends "" to the face, and the face then has no valid brow selection until the clip ends and "Mayu (raku)" is sent back. The default names also appear a second time as literals in the end-of-clip block, so each default name exists in two places.

I want to keep the fix within the file's own job, which is choosing a clip, driving the face while it plays and restoring things afterwards. So I handle validity at the points where a request enters and where the clip is read. I am not trying to patch each symptom with a try or a local null test. One private predicate, isVoiceValid, answers whether an index names an entry with a clip object that has an AudioSource. Every place that now indexes voiceData[voiceNo].voice.audio goes through it. In the loop that stops the other clips, entries that fail it are skipped instead of throwing halfway through the loop.

For requests I take two routes, because the two writers behave differently. setVoicePlay is mine, so it can simply return before it touches CheckTrigger3, voiceNo or voiceFlag. A button with a bad index then does nothing at all, which is the least surprising result. TouchHit writes the statics itself, so Update checks the request before acting on it. When voiceFlag is 1 and the index is not valid, the request is dropped: voiceFlag goes back to 0, CheckTrigger2 is released, and the list comes back if voiceListOnOffFlag was set. tweenPos is not played backwards and no expression is sent, because neither was changed for this request. TouchHit probably only writes voiceNo while voiceFlag is 0, so a dropped request should never cut across a clip that is already playing.

That release logic is already part of the present end-of-clip block, so I pull it into one method, finishVoice(bool started), and use it for both. With started true it runs the same steps in the same order as today. It sets voiceFlag to 0, releases CheckTrigger2, plays tweenPos backwards, slides tweenPos2 in and sets CheckTrigger3 if voiceListOnOffFlag was set, and finally sends the default expression. With started false it skips the tween and the expression. Keeping one method stops the two exits from drifting apart. The end-of-clip check also treats an entry that has become invalid as finished, so voiceFlag cannot stay at 2.

For the expression names I replace the switches with two static string arrays, in the same order as the switch cases: "Mayu (raku)" to "Mayu (ai 3)" and "Eye (tani)" to "Eye (wty)". A small lookup returns the name at that index, or the first entry when the index is out of range. The first entries are exactly what the end-of-clip block already sends as the default, so an unknown number now shows the resting face instead of an empty one. The end-of-clip restore reads mayuNames[0] and eyeNames[0], so the default is no longer written out twice.

The four SendMessage calls that set the face happen at the start of a clip and again at its end, with the same message names and the same order. I give them one helper, sendExpression. The calls keep the same receivers, the same DontRequireReceiver option and the same order: mayu, eye, eye slider, hitomi slider. So the face component sees exactly the same sequence of messages for a valid clip. The curMayu and curEye locals go away, since the names are looked up where they are sent.

I am not swapping the switches for something data-driven per scene, such as names stored in VoiceData. VoiceData is serialized and the face scene builds it in code, so changing its fields would touch saved data and callers for no gain. I am also not clamping voiceNo into range. A clamped index would silently play the wrong voice and mark the wrong checkFlag and newFlag, and SetVoiceSprite reads those flags through getCheckFlag.

Comments that become false have to be fixed. The header gains a sentence on dropped requests, the idle-frame comment changes from a demand on callers to a description of the guard, and the comment about empty names is replaced. The loudness path itself is unchanged: when the guard passes, voiceValue is still clamp(RMS * 200) averaged with beforeVolume. When it fails, voiceValue keeps the 0 it was given at the top of Update, and Main_EyeMorph then lerps kuti_paku with a voiceValue of 0, just as it does when no clip is playing.

Now two examples. With ten entries, TouchHit sets voiceNo 10 and voiceFlag 1. Today Update throws on the Play call, and again on every later frame. After the change, Update sees the invalid request, calls finishVoice(false), and leaves voiceFlag at 0 with CheckTrigger2 false. Nothing else happens, and later idle frames read nothing from voiceData. Second, a valid clip whose VoiceData has mayuNo 12 and eyeNo 3. Today it sends "", then "Eye (niko_c)", then its two slider values. After the change it sends "Mayu (raku)", "Eye (niko_c)" and the same two slider values.

A test should pin down several things. A valid clip with in-range numbers produces the same four messages as before, start and end. An out-of-range mayuNo or eyeNo produces the index-0 name. setVoicePlay with an index of voiceData.Length, and with -1, leaves voiceFlag, voiceNo and CheckTrigger3 untouched. A direct request with a bad voiceNo ends with voiceFlag 0 and CheckTrigger2 false, without any face message. An entry whose voice is null is skipped by the stop loop while another clip starts normally. Finally, getCheckFlag and the other flag accessors are untouched, so SetVoiceSprite keeps reading checkFlag the same way.

@@ -3,7 +3,9 @@
  * and publishes a smoothed loudness in voiceValue. Requests arrive through the static voiceNo and
  * voiceFlag, written by setVoicePlay or TouchHit. voiceFlag moves from 1 to 2 when playback starts
  * and back to 0 once the clip stops; at that point the default expression returns and
- * MenuTriggerCheck.CheckTrigger2 is released. Update also turns one- and two-finger touches into
+ * MenuTriggerCheck.CheckTrigger2 is released. A request whose voiceNo has no playable clip is
+ * dropped straight back to 0 and releases the menus the same way, without touching the face.
+ * Update also turns one- and two-finger touches into
  * pinch and pan totals.
  */
 using System;
@@ -35,6 +37,34 @@
 	
 	private const	float	FLT_EPSILON			=  1.192092896e-07F;
 	
+	// Brow expressions by VoiceData.mayuNo; the first entry is the default expression.
+	private static readonly string[] mayuNames = {
+		"Mayu (raku)",
+		"Mayu (ki 1)",
+		"Mayu (ki 2)",
+		"Mayu (ki 3)",
+		"Mayu (do 1)",
+		"Mayu (do 2)",
+		"Mayu (do 3)",
+		"Mayu (ai 1)",
+		"Mayu (ai 2)",
+		"Mayu (ai 3)"
+	};
+	
+	// Eye expressions by VoiceData.eyeNo; the first entry is the default expression.
+	private static readonly string[] eyeNames = {
+		"Eye (tani)",
+		"Eye (yama)",
+		"Eye (jito)",
+		"Eye (niko_c)",
+		"Eye (tani_c)",
+		"Eye (hira_c)",
+		"Eye (wtr)",
+		"Eye (wtl)",
+		"Eye (wyr)",
+		"Eye (wty)"
+	};
+	
 	
 	public VoiceData[]  voiceData;
 	
@@ -78,6 +108,10 @@
 	
 	//ボイスボタンクリック
 	void setVoicePlay(int input) {
+		// A button for a clip that does not exist changes nothing.
+		if(!isVoiceValid(input)){
+			return;
+		}
 		MenuTriggerCheck.CheckTrigger3 = false;
 		voiceNo = input;
 		voiceFlag = 1;
@@ -102,8 +136,6 @@
 		
 		float[] samples = new float[256];
 	
-		string curMayu = string.Empty;
-		string curEye = string.Empty;
 		
 		// Zeroed every frame, so the value stays 0 while no clip plays.
 		voiceValue = 0;
@@ -193,6 +225,11 @@
 		
 		
 		
+		// A request for a clip that cannot be played is dropped and the menus are released again.
+		if(voiceFlag == 1 && !isVoiceValid(voiceNo)){
+			finishVoice(false);
+		}
+		
 		if(voiceFlag == 1){
 			voiceFlag = 2;
 			
@@ -210,85 +247,16 @@
 					voiceData[voiceNo].obj.GetComponent<SetVoiceSprite>().checkVoiceFlag();
 				}
 			}
-			// An index outside 0 to 9 leaves the name empty, and that empty name is still sent.
-			switch(voiceData[voiceNo].mayuNo){
-				case 0:
-					curMayu = "Mayu (raku)";
-					break;
-				case 1:
-					curMayu = "Mayu (ki 1)";
-					break;
-				case 2:
-					curMayu = "Mayu (ki 2)";
-					break;
-				case 3:
-					curMayu = "Mayu (ki 3)";
-					break;
-				case 4:
-					curMayu = "Mayu (do 1)";
-					break;
-				case 5:
-					curMayu = "Mayu (do 2)";
-					break;
-				case 6:
-					curMayu = "Mayu (do 3)";
-					break;
-				case 7:
-					curMayu = "Mayu (ai 1)";
-					break;
-				case 8:
-					curMayu = "Mayu (ai 2)";
-					break;
-				case 9:
-					curMayu = "Mayu (ai 3)";
-					break;
-			}
-			
-			eventReceiver.SendMessage ("OnSelectionChange_mayu",curMayu,SendMessageOptions.DontRequireReceiver);
-			
-			switch(voiceData[voiceNo].eyeNo){
-					case 0:
-					curEye = "Eye (tani)";
-					break;
-					case 1:
-					curEye = "Eye (yama)";
-					break;
-					case 2:
-					curEye = "Eye (jito)";
-					break;
-					case 3:
-					curEye = "Eye (niko_c)"; 
-					break;
-					case 4:
-					curEye = "Eye (tani_c)";
-					break;
-					case 5:
-					curEye = "Eye (hira_c)";
-					break;
-					case 6:
-					curEye = "Eye (wtr)"; 
-					break;
-					case 7:
-					curEye = "Eye (wtl)";
-					break;
-					case 8:
-					curEye = "Eye (wyr)"; 
-					break;
-					case 9:
-					curEye = "Eye (wty)";
-					break;
-				}
-			
-			eventReceiver.SendMessage ("OnSelectionChange_eye",curEye,SendMessageOptions.DontRequireReceiver);
-			
-			eventReceiver.SendMessage ("OnSliderChange_eye",voiceData[voiceNo].eyeValue,SendMessageOptions.DontRequireReceiver);
-			
-			eventReceiver.SendMessage ("OnSliderChange_hitomi",voiceData[voiceNo].hitomiValue,SendMessageOptions.DontRequireReceiver);
-		
-			
-			// Stops every other clip so only the requested one is heard.
+			// A brow or eye index outside the tables falls back to the default expression.
+			sendExpression(getExpressionName(mayuNames, voiceData[voiceNo].mayuNo),
+				getExpressionName(eyeNames, voiceData[voiceNo].eyeNo),
+				voiceData[voiceNo].eyeValue, voiceData[voiceNo].hitomiValue);
+			
+		
+			
+			// Stops every other clip so only the requested one is heard; entries without a clip are skipped.
 			for(int i = 0;i < voiceData.Length;i++){
-				if(voiceNo != i){
+				if(voiceNo != i && isVoiceValid(i)){
 					if(voiceData[i].voice.audio.isPlaying){
 						voiceData[i].voice.audio.Stop();
 					}
@@ -296,8 +264,8 @@
 			}
 		}
 		
-		// voiceNo must be a valid index into voiceData on every frame, even when idle.
-		if(voiceData[voiceNo].voice.audio.isPlaying){
+		// Only a clip that exists is sampled, so a stale or out-of-range voiceNo leaves voiceValue at 0.
+		if(isVoiceValid(voiceNo) && voiceData[voiceNo].voice.audio.isPlaying){
 			
 			voiceData[voiceNo].voice.audio.GetSpectrumData(samples, 0,FFTWindow.BlackmanHarris);
 			
@@ -311,24 +279,11 @@
 			beforeVolume = voiceValue;
 		}
 
-		// Once the clip ends, touch input is released and the default expression is sent back.
+		// Once the clip ends, or its entry is no longer usable, touch input is released and the
+		// default expression is sent back.
 		if(voiceFlag == 2){
-			if(!voiceData[voiceNo].voice.audio.isPlaying){
-				voiceFlag = 0;
-				MenuTriggerCheck.CheckTrigger2 = false;
-				
-				tweenPos.Play(false);
-				
-				if(voiceListOnOffFlag){
-					tweenPos2.Play(true);
-					voiceListOnOffFlag = false;
-					MenuTriggerCheck.CheckTrigger3 = true;
-				}	
-				
-				eventReceiver.SendMessage ("OnSelectionChange_mayu","Mayu (raku)",SendMessageOptions.DontRequireReceiver);
-				eventReceiver.SendMessage ("OnSelectionChange_eye","Eye (tani)",SendMessageOptions.DontRequireReceiver);
-				eventReceiver.SendMessage ("OnSliderChange_eye",1.0f,SendMessageOptions.DontRequireReceiver);
-				eventReceiver.SendMessage ("OnSliderChange_hitomi",1.0f,SendMessageOptions.DontRequireReceiver);
+			if(!isVoiceValid(voiceNo) || !voiceData[voiceNo].voice.audio.isPlaying){
+				finishVoice(true);
 			}
 		}
 	}
@@ -358,6 +313,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no names a voiceData entry whose clip object has an AudioSource.
+	/// </summary>
+	bool isVoiceValid(int no){
+		if(voiceData == null || no < 0 || no >= voiceData.Length){
+			return false;
+		}
+		if(voiceData[no] == null || voiceData[no].voice == null){
+			return false;
+		}
+		return voiceData[no].voice.audio != null;
+	}
+	
+	/// <summary>
+	/// Name at no, or the first name (the default expression) when no is outside the table.
+	/// </summary>
+	string getExpressionName(string[] names, int no){
+		if(no < 0 || no >= names.Length){
+			return names[0];
+		}
+		return names[no];
+	}
+	
+	void sendExpression(string mayu, string eye, float eyeValue, float hitomiValue){
+		eventReceiver.SendMessage ("OnSelectionChange_mayu",mayu,SendMessageOptions.DontRequireReceiver);
+		eventReceiver.SendMessage ("OnSelectionChange_eye",eye,SendMessageOptions.DontRequireReceiver);
+		eventReceiver.SendMessage ("OnSliderChange_eye",eyeValue,SendMessageOptions.DontRequireReceiver);
+		eventReceiver.SendMessage ("OnSliderChange_hitomi",hitomiValue,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Returns to idle and releases the menus. Only a clip that really started slides tweenPos
+	/// back and restores the default expression.
+	/// </summary>
+	void finishVoice(bool started){
+		voiceFlag = 0;
+		MenuTriggerCheck.CheckTrigger2 = false;
+		
+		if(started){
+			tweenPos.Play(false);
+		}
+		
+		if(voiceListOnOffFlag){
+			tweenPos2.Play(true);
+			voiceListOnOffFlag = false;
+			MenuTriggerCheck.CheckTrigger3 = true;
+		}
+		
+		if(started){
+			sendExpression(mayuNames[0], eyeNames[0], 1.0f, 1.0f);
+		}
+	}
+	
 	public bool getCheckFlag(int no){
 		return voiceData[no].checkFlag;	
 	}
